The shell test helpers only cover part of the waiting a test needs. A test can wait for a title or a text to appear, but not for a text to leave the screen or for a button to become usable. Filling the sign-in form fails at once if the form has not rendered yet, although PIN entry waits for its pad. Every wait is also fixed at ten seconds. Tests should be able to wait for all of these and give their own limit where ten seconds does not suit. Existing calls must keep working unchanged.

The helpers drive a shell that changes on its own schedule, so a screen a test expects may arrive a few renders after the action that caused it. `WaitForTitle` and `WaitForText` handle that by retrying an `Assert.Contains` through `WaitForAssertion`, and `EnterPin` does the same for the first button of the pad. The other helpers look once and take what is there. That split is the cause of the awkwardness: whether a step is safe right after a screen change depends on which helper it happens to use.

`Button` is the clearest case. It runs `First` over the buttons currently rendered, so if the wanted one has not appeared it throws immediately, and the exception from `First` says nothing about which buttons were present. If the button is there but still disabled, it is returned all the same, and the test goes on to click something a user could not click. I want a waiting counterpart and not a changed `Button`, because a test may well fetch a button precisely to check that it is disabled, and making `Button` wait for an enabled one would break that use.

The new `WaitForButton` retries two checks. The first asserts that some button's trimmed text contains the wanted text, working over the list of texts so that a failure can show what the screen offers. The second asserts that the button which `Button` would pick has no `disabled` attribute. Going through `Button` for both the check and the returned element keeps one rule for ambiguous texts: the first match wins. If two buttons match and only the second is enabled, the wait still fails, which is better than quietly handing back a different button from the one `Button` gives for the same text.

`Fill` has the same gap. It calls `Find` on the email input straight away, so a form that is one render late makes it throw at once. `EnterPin`, right below it, already waits for its pad, and there is no reason for the two ways of signing in to differ. I make `Fill` wait for the email input and leave the remaining steps in their order. I do not wait for the password input up front, because that would demand both fields before the email is typed, which today's sequence does not require. When the form is already rendered the first check succeeds and the inputs get the same values as now. Only the failing case differs: a form that never comes is reported after the limit as a failed wait, not as an immediate missing element.

For text leaving the screen, the mirror of `WaitForText` is a retried `Assert.DoesNotContain` over the markup, as `WaitForTextGone`. It has one trap worth putting in its comment: absence is already true before the text has ever appeared. A test that triggers a message and immediately waits for it to be gone passes without having seen it. The right order is to wait for the text first and for its departure second. The helper cannot tell the two situations apart, so the comment has to say so.

The limit is written out as `TimeSpan.FromSeconds(10)` in each of the three existing waits. Adding two more waits and a waiting `Fill` would double that, so I move the value into `DefaultWait` and pass every wait through a small private `WaitUntil`, which applies the default when no limit is given. Each public helper that waits takes a trailing optional `TimeSpan? timeout`. The nullable parameter is needed because a `TimeSpan` of ten seconds is not a constant and cannot be a default argument. A separate overload per helper would also work, but it would add a second signature for each without offering anything more.

Two inputs show the effect. `EnterPin("1234")` today waits up to ten seconds for the pad's first button to lose `disabled`, then sends four key presses; afterwards it does exactly that, since the missing limit resolves to the same ten seconds. `Fill` called one render before the form exists throws today on its first `Find`; afterwards that `Find` runs inside the wait, fails, is tried again after the next render, and the form is then filled and submitted.

Compatibility rests on the new parameters being last and optional. The identity and shell screen tests obtain their shell from `TillScreens.For` and `Shell()`, and neither signature moves. Calls that pass only the present arguments compile as they are. A helper passed as a method group would notice the longer signature, but that is probably not done for helpers of this kind and is easy to check by building the test project.

What deserves pinning down is mostly the button wait: a button that starts disabled and is enabled by a later render should be returned only once enabled, and one that stays disabled should fail within a short limit given by the test. For `WaitForTextGone`, a test should first see the text and then see it go. A short explicit limit in the failing cases also shows that the argument is honoured, because otherwise such a test would sit for the full ten seconds.

@@ -18,6 +18,9 @@
 /// </summary>
 internal static class TillScreens
 {
+    /// <summary>How long a wait on the shell lasts when the test gives no limit of its own.</summary>
+    private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
     public static BunitContext For(TillHost till)
     {
         var ui = new BunitContext();
@@ -37,27 +40,50 @@
 
     public static string Title(this IRenderedComponent<MainLayout> shell) => shell.Find("h1").TextContent.Trim();
 
-    public static void WaitForTitle(this IRenderedComponent<MainLayout> shell, string title) =>
-        shell.WaitForAssertion(() => Assert.Contains(title, shell.Title()), TimeSpan.FromSeconds(10));
+    public static void WaitForTitle(this IRenderedComponent<MainLayout> shell, string title, TimeSpan? timeout = null) =>
+        shell.WaitUntil(() => Assert.Contains(title, shell.Title()), timeout);
 
-    public static void WaitForText(this IRenderedComponent<MainLayout> shell, string text) =>
-        shell.WaitForAssertion(() => Assert.Contains(text, shell.Markup), TimeSpan.FromSeconds(10));
+    public static void WaitForText(this IRenderedComponent<MainLayout> shell, string text, TimeSpan? timeout = null) =>
+        shell.WaitUntil(() => Assert.Contains(text, shell.Markup), timeout);
+
+    /// <summary>
+    /// Waits for a text to leave the screen. A text that has not appeared yet counts as gone, so wait
+    /// for it with <see cref="WaitForText"/> first.
+    /// </summary>
+    public static void WaitForTextGone(this IRenderedComponent<MainLayout> shell, string text, TimeSpan? timeout = null) =>
+        shell.WaitUntil(() => Assert.DoesNotContain(text, shell.Markup), timeout);
 
     public static IElement Button(this IRenderedComponent<MainLayout> shell, string text) =>
         shell.FindAll("button").First(b => b.TextContent.Contains(text));
 
-    public static void Fill(this IRenderedComponent<MainLayout> shell, string email, string password)
+    /// <summary>The button <see cref="Button"/> finds, once it is on the screen and enabled.</summary>
+    public static IElement WaitForButton(this IRenderedComponent<MainLayout> shell, string text, TimeSpan? timeout = null)
     {
+        shell.WaitUntil(() =>
+        {
+            // Over the texts, so that a failure shows the buttons that were there instead.
+            Assert.Contains(shell.FindAll("button").Select(b => b.TextContent.Trim()), label => label.Contains(text));
+            Assert.Null(shell.Button(text).GetAttribute("disabled"));
+        }, timeout);
+        return shell.Button(text);
+    }
+
+    public static void Fill(this IRenderedComponent<MainLayout> shell, string email, string password, TimeSpan? timeout = null)
+    {
+        shell.WaitUntil(() => shell.Find("input[type=email]"), timeout);
         shell.Find("input[type=email]").Input(email);
         shell.Find("input[type=password]").Input(password);
         shell.Find("form").Submit();
     }
 
-    public static void EnterPin(this IRenderedComponent<MainLayout> shell, string pin)
+    public static void EnterPin(this IRenderedComponent<MainLayout> shell, string pin, TimeSpan? timeout = null)
     {
-        shell.WaitForAssertion(() => Assert.Null(shell.Find(".nx-pinpad button").GetAttribute("disabled")), TimeSpan.FromSeconds(10));
+        shell.WaitUntil(() => Assert.Null(shell.Find(".nx-pinpad button").GetAttribute("disabled")), timeout);
         foreach (var digit in pin) shell.Find(".nx-pinpad").KeyDown(new KeyboardEventArgs { Key = digit.ToString() });
     }
+
+    private static void WaitUntil(this IRenderedComponent<MainLayout> shell, Action assertion, TimeSpan? timeout) =>
+        shell.WaitForAssertion(assertion, timeout ?? DefaultWait);
 
     /// <summary>Enrolls with the first business's administrator and signs a cashier in, with the first pull done.</summary>
     public static async Task EnrollAndSignInAsync(TillHost till, string email = "amina@harbour.test", string password = "Amina#123")
